The dashboard and job-data tests lean on two things they never check. The job-data test reads group ids as the operator because, its comment says, the viewer's group list leaves out Engineering, but nothing asserts that the group list itself follows the user's rights. The dashboard test parses the error-message variable without checking that it was found. If it is missing, the failure is an obscure parse error rather than a clear message. That same variable is also only checked for one of the two offline schedulers. The tests should cover the group list by rights, fail clearly, and check both messages.

The dashboard test loads both status pages as the viewer and, for each, pulls the `StatusErrorMessages` variable out of the markup with `Regex.Match(html, "var StatusErrorMessages = (\".*\");")`. It then parses the captured group with `JToken.Parse`, HTML-decodes the result and looks for the backslashed `BRANCH\sync-dr` message. It never checks `Success` on the match. When the page renders without that variable, `Groups[1].Value` is the empty string, and `JToken.Parse("")` probably throws a JSON reader exception. The test then fails with a parsing error that says nothing about a missing variable, which sends whoever reads it looking in the wrong place.

The file header says the offline-scheduler messages appear both in the markup and in the JSON string variable. Only `sync-old` is checked in the markup, and only `BRANCH\sync-dr` is checked in the variable. So if the variable lost the plain-named scheduler, nothing would notice. Checking `sync-old` in the decoded variable text as well costs one line and matches what the header already promises.

Rather than add more inline code to the loop, I want the lookup in one small private helper. It runs the regex, asserts the match succeeded with a plain message naming the variable, and returns the decoded text. The loop then asserts both scheduler messages against that text. The alternative is to keep the regex inline and add `Assert.True(match.Success)` there. That works, but it leaves three steps of plumbing in the middle of a test that is really about page content. The helper keeps the JSON-then-HTML decoding explained in one comment. I keep the regex pattern exactly as it is, so whatever matches today still matches.

The second gap is in `JobDataListsOnlyTheJobsTheUserMayView`. Its comment justifies reading ids as the operator with "the viewer's list does not include Engineering". That is a claim about the rights filtering on `ReadGroupsAsync`, and nothing tests it. The job-data filtering is covered, but the group-list filtering it sits beside is not. I will add a separate fact that opens both sessions the same way the job-data test does. It projects each group list to its `ScheduleName` values with the same `(string)g["ScheduleName"]` cast already used there. It asserts that the operator sees Office and Engineering, and that the viewer sees Office but not Engineering. I considered adding these checks inside the job-data test. A separate fact keeps each test about one endpoint and gives the failure a name that points at the group list. I will adjust the job-data comment so it points at the new fact instead of resting on an unchecked claim.

For edge cases, I deliberately do not assert that the viewer's list is a subset of the operator's, or give exact list contents. The visible data only establishes the two names, and a stricter check would rest on guesses about fixture data. Materialising the names with `ToList` avoids re-running the projection for each assertion. It also lets the four assertions run over the same snapshot. The helper's `Assert.True` carries a message, so a missing variable reads as such rather than as a JSON error.

As an example, take a page where the script block renders `var StatusErrorMessages = "…BRANCH\\sync-dr…";`. Today and afterwards the match succeeds, parsing gives a string with a single backslash, and the `BRANCH\sync-dr` assertion passes. Afterwards the same text must also contain "The scheduler sync-old is offline.". Now take a page where the variable is absent. Today the test fails inside `JToken.Parse` on an empty string. With the helper, it fails at `Assert.True` with "The page has no StatusErrorMessages variable.".

The only new LINQ call is `Enumerable.ToList`, and `System.Linq` is already imported. `Assert.DoesNotContain` is standard xUnit. No imports change, and the header comment gains a sentence covering the group-list check.

@@ -3,7 +3,8 @@
  * users with different rights. The page test looks for fragments of the generated script: the
  * kendo grid setup, the SignalR options that hand the grid the hub's start promise, the page
  * script, and the offline-scheduler messages, which appear both in the markup and in a JSON string
- * variable.
+ * variable; both offline schedulers are looked for in the decoded variable. The group list is also
+ * checked to follow each user's rights, which the job-data test relies on when it reads group ids.
  */
 using System.Linq;
 using System.Net;
@@ -34,11 +35,9 @@
                     Assert.Contains("\"signalr\":{\"promise\":hubStart,\"hub\":hub", html.Replace(" ", ""));
                     Assert.Contains("/Scripts/SPIEntStatus.js", html);
                     Assert.Contains("The scheduler sync-old is offline.", html);
-                    // The message is captured as a JSON string literal. Parsing it undoes the JSON
-                    // escaping (turning \\ into \), and HTML decoding then restores the text, so
-                    // the scheduler name with its backslash can be matched.
-                    var message = Regex.Match(html, "var StatusErrorMessages = (\".*\");").Groups[1].Value;
-                    Assert.Contains("The scheduler BRANCH\\sync-dr is offline.", WebUtility.HtmlDecode((string)JToken.Parse(message)));
+                    var messages = ReadStatusErrorMessages(html);
+                    Assert.Contains("The scheduler BRANCH\\sync-dr is offline.", messages);
+                    Assert.Contains("The scheduler sync-old is offline.", messages);
                 }
             }
         }
@@ -50,7 +49,7 @@
             using (var viewer = await HubSession.StartAsync(_site, SiteFixture.Viewer, SiteFixture.ViewerPassword))
             {
                 // Group ids are read as the operator, because the viewer's list does not include
-                // Engineering.
+                // Engineering (GroupListShowsOnlyTheGroupsTheUserMayView checks this).
                 var groups = await oper.ReadGroupsAsync();
                 var office = (string)groups.First(g => (string)g["ScheduleName"] == "Office")["Id"];
                 var engineering = (string)groups.First(g => (string)g["ScheduleName"] == "Engineering")["Id"];
@@ -62,5 +61,30 @@
                 Assert.Equal(new[] { "Builds Mirror" }, (await oper.JobDataAsync(engineering)).Select(j => (string)j["ScheduleName"]));
             }
         }
+
+        [Fact]
+        public async Task GroupListShowsOnlyTheGroupsTheUserMayView()
+        {
+            using (var oper = await HubSession.StartAsync(_site, SiteFixture.Operator, SiteFixture.OperatorPassword))
+            using (var viewer = await HubSession.StartAsync(_site, SiteFixture.Viewer, SiteFixture.ViewerPassword))
+            {
+                var operNames = (await oper.ReadGroupsAsync()).Select(g => (string)g["ScheduleName"]).ToList();
+                var viewerNames = (await viewer.ReadGroupsAsync()).Select(g => (string)g["ScheduleName"]).ToList();
+                Assert.Contains("Office", operNames);
+                Assert.Contains("Engineering", operNames);
+                Assert.Contains("Office", viewerNames);
+                Assert.DoesNotContain("Engineering", viewerNames);
+            }
+        }
+
+        // The messages are captured as a JSON string literal. Parsing it undoes the JSON escaping
+        // (turning \\ into \), and HTML decoding then restores the text, so scheduler names with
+        // a backslash can be matched. A page without the variable fails here with a clear message.
+        private static string ReadStatusErrorMessages(string html)
+        {
+            var match = Regex.Match(html, "var StatusErrorMessages = (\".*\");");
+            Assert.True(match.Success, "The page has no StatusErrorMessages variable.");
+            return WebUtility.HtmlDecode((string)JToken.Parse(match.Groups[1].Value));
+        }
     }
 }
